The three claim keys of a sign-in configuration (user id, email id and first name) are kept exactly as a brand supplies them, including any stray space, tab or line break at either end. A key with such an extra can never equal the name of the claim in the token, so sign-in may succeed while the user's id, email or first name comes back missing. Whitespace around these keys should not matter. An unassigned or null key should still read as null, characters inside a key must stay as they are, and the other settings should keep their given values.

UseridClaimKey, EmailIdClaimKey and UserFirstNameClaimKey are auto-properties, so whatever string is assigned is the string that is read back. The class comment says as much: the type is a plain holder with no defaults or validation. That is fine for text that is only displayed, but these three values are names whose only use is to be compared with the names of claims in a token.

Such a comparison is probably an exact one, whether it goes through a dictionary, a JSON object or a claims list. I still have to check the consuming code for that, but none of the usual lookups forgive a trailing space. The cause is therefore a key that looks right in the brand's source and differs by one invisible character, which is easy to pick up when a name is copied from an administration page.

The failure is quiet, and that is why I limit the work to these three keys. A wrong client id or tenant would most likely make the sign-in itself fail, which somebody notices at once. A wrong claim key probably lets the sign-in go through and then yields no user id, email or first name, which looks like a problem with the account or the token. I do not want to widen this into a general clean-up of every setting, because the other values follow their own rules and nothing here tells me that altering them is safe.

Take EmailIdClaimKey assigned as "emails " with a trailing space. Today it reads back as those seven characters and does not equal the claim name "emails". With the new setter it reads back as "emails", six characters, and the two are equal. Likewise UserFirstNameClaimKey assigned as a tab followed by "given_name" keeps the tab today and reads back as "given_name" afterwards. A key that is already clean, such as "sub", is the same before and after.

I do the trimming when the value is set, not when it is read. The stored value is then already the usable one, every reader gets the same string, and nobody has to remember to clean it at the point of lookup. The alternative is to correct each brand's literals or trim in each consumer, but brands such as Orion build one configuration per environment, Production, Evaluation, Testing and Development, so the same slip can occur in any of them. One private helper holds the rule for all three setters, so they cannot drift apart.

Null needs care. The class comment promises that strings stay null until assigned, and a consumer may well test for that to learn that a brand has no such claim. The backing fields start as null, and the helper uses a null-conditional call, so an explicit null also stays null and does not throw. A key made only of whitespace becomes an empty string. I considered turning that into null, but it would blur "set to something useless" with "never set", and an empty string assigned today already reads back as an empty string.

Trim with no arguments removes every leading and trailing character that .NET counts as whitespace, which includes line breaks and the non-breaking space. It leaves the inside of the key alone, so "given name" keeps its space. It does not remove a zero-width space, and I accept that limit, since hunting for invisible format characters would be a different and more debatable rule. The getters and setters remain public with the same names and type, so object initializers like those in Orion keep compiling. The class comment has to change, because it would otherwise still describe a holder that never touches its values.

Tests should pin down, for each of the three properties, that a padded key reads back without the padding, that a clean key is unchanged, that inner whitespace survives, that null and the unassigned state both read as null, and that a whitespace-only key reads as an empty string. Checking all three separately matters, because each has its own field, and a setter writing to the wrong one would be an easy mistake to miss.

@@ -1,13 +1,18 @@
 namespace Component.Branding
 {
     /// <summary>
-    /// Plain holder of one sign-in configuration, with no defaults or validation: every string and
-    /// Scopes stay null until assigned, and IsLoginRequiredToDeleteAccount stays false.
+    /// Holder of one sign-in configuration, with no defaults or validation: every string and
+    /// Scopes stay null until assigned, and IsLoginRequiredToDeleteAccount stays false. Values are
+    /// kept as given, except that the three claim keys lose any whitespace around them when set.
     /// BrandingService hands out the brand's own dictionary of these, not a copy, so changes a
     /// caller makes to an instance are seen by later callers until the brand is reloaded.
     /// </summary>
     public class Adb2CConfiguration
     {
+        private string useridClaimKey;
+        private string emailIdClaimKey;
+        private string userFirstNameClaimKey;
+
         /// <summary>
         /// Tenant Name - Name of the ADB2C Tenant
         /// </summary>
@@ -55,17 +60,41 @@
 
         /// <summary>
         /// UseridClaimKey - This is the key for 'UserId' claim in  ADB2C configuration.
+        /// Whitespace around the key is dropped.
         /// </summary>
-        public string UseridClaimKey { get;  set; }
+        public string UseridClaimKey
+        {
+            get { return useridClaimKey; }
+            set { useridClaimKey = TrimClaimKey(value); }
+        }
 
         /// <summary>
         /// EmailIdClaimKey - This is the key for 'Email ID' claim in  ADB2C configuration.
+        /// Whitespace around the key is dropped.
         /// </summary>
-        public string EmailIdClaimKey { get; set; }
+        public string EmailIdClaimKey
+        {
+            get { return emailIdClaimKey; }
+            set { emailIdClaimKey = TrimClaimKey(value); }
+        }
 
         /// <summary>
         /// UserFirstNameClaimKey - This is the key for 'First name' claim in  ADB2C configuration.
+        /// Whitespace around the key is dropped.
         /// </summary>
-        public string UserFirstNameClaimKey { get;  set; }
+        public string UserFirstNameClaimKey
+        {
+            get { return userFirstNameClaimKey; }
+            set { userFirstNameClaimKey = TrimClaimKey(value); }
+        }
+
+        /// <summary>
+        /// A claim key has to equal the name of a claim in the token, so a stray space or line break
+        /// at either end would make the claim look absent. Null stays null, meaning not assigned.
+        /// </summary>
+        private static string TrimClaimKey(string key)
+        {
+            return key?.Trim();
+        }
     }
 }
